The 8-byte-element iterators here can only move forward, one slot at a time or by an offset from a container's base. Nothing steps an iterator back by one element or reports how many elements lie between two iterators, which range and size logic over these vectors needs.

Today IteratorIncrement adds 8 to the address stored in a Fixed8Block06 and returns the same iterator. OffsetIterator builds a Fixed8Block38 by taking a base address from the container's first 8 bytes and adding _Offset * 8. Both treat an iterator as a single pointer to 8-byte slots, and both only go forward. A caller that wants the previous slot, or that wants to turn a pair of iterators back into an element count, has to do raw pointer arithmetic on the stored value itself and repeat the 8-byte stride.

I want the inverse of each existing helper, placed right beside it. IteratorDecrement mirrors IteratorIncrement: it subtracts 8 from the stored 64-bit value and returns the same iterator, so it can be chained the same way. IteratorDistance is the inverse of OffsetIterator: it reads the stored addresses of two Fixed8Block38 iterators as 64-bit integers, subtracts them and divides by 8, giving the element count. I keep the types matched to the helpers they pair with rather than adding generic overloads, because each iterator type is used by a different part of this file. I use signed long for both, as IteratorEquals and IteratorIncrement already do, so that a reversed pair gives a negative count instead of a huge unsigned value.

Neither helper checks bounds. Stepping back from the first slot gives an address before the buffer, just as incrementing past the end does today, and the caller has to avoid it. The distance assumes both iterators point into the same array with 8-byte alignment. Otherwise the division truncates, and the result means nothing. Nothing else has to change. A test should check that decrement undoes increment, and that the distance from a base iterator to OffsetIterator(base, n) is n.

As examples, an iterator holding 0x1008 holds 0x1000 after IteratorDecrement. At present the only move is IteratorIncrement, which takes 0x1000 to 0x1008. For two iterators holding 0x1000 and 0x1018, IteratorDistance gives 3, which matches the _Offset of 3 that OffsetIterator would need to reach 0x1018 from base 0x1000. With the arguments swapped it gives -3.

@@ -135,6 +135,16 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Steps back by one 8-byte element, undoing IteratorIncrement. For example, a stored address of
+	/// 0x1008 becomes 0x1000 and the same iterator is returned. No bounds are checked.
+	/// </summary>
+	internal static unsafe Fixed8Block06* IteratorDecrement(Fixed8Block06* a)
+	{
+		*(long*)a = *(long*)a - 8;
+		return a;
+	}
+
 	internal static unsafe Fixed8Block06* InitIteratorWithPtr(Fixed8Block06* a, FavValue* _Parg, _Container_base0* _Pvector)
 	{
 		*(FavValue**)a = _Parg;
@@ -362,6 +372,15 @@
 	{
 		*(ulong*)b = _Offset * 8 + *(ulong*)a;
 		return b;
+	}
+
+	/// <summary>
+	/// Counts the 8-byte elements from _First to _Last, the inverse of OffsetIterator. For example,
+	/// 0x1000 and 0x1018 give 3; swapping them gives -3. Both must point into the same array.
+	/// </summary>
+	internal static unsafe long IteratorDistance(Fixed8Block38* _First, Fixed8Block38* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / 8;
 	}
 
 	/// <summary>
